Column headers that show an image next to their caption can cut the text off without ever offering the full-text tooltip. The check for whether a caption fits makes room for borders, margins and a sort arrow, but ignores the image, so a truncated caption counts as fitting. Headers carrying an image from the header's image list should show the tooltip whenever the room left beside that image is too small for the text. Resting on the image should still count as resting on the header, and columns without an image should behave exactly as they do now.

The helper exists to reveal a caption the header has had to shorten, so everything depends on how well it estimates the room the header really gives the text. Today that estimate starts from the item rectangle, loses a few pixels for borders and cell margins, and loses a further fixed amount when the column carries a sort arrow. Nothing in that sequence considers an image, although an image takes space from the text just as an arrow does.

The cause sits in how the format flags are consumed. IsColumnSorted asks the header for the item's format, looks at the SortUp and SortDown bits, and reduces the whole answer to a bool. The same field also tells whether the item shows an image, but that information is discarded before the mouse-move handler can use it. IsHeaderTextEllipsed then compares the measured text with the full width of the trimmed rectangle, which is too generous for a column with an image.

The worked example in the handler's comment makes this concrete. An item 120 wide becomes 119, then 117, and with no sort arrow the final Inflate leaves 113. Suppose the header draws a 16 pixel image with a 6 pixel bitmap margin, and the caption measures 100. At present 100 is compared with 113, the text counts as fitting, and no tooltip appears. The room beside the image is really about 113 minus 22, which is 91, so the caption is cut short. With the image counted, 100 is greater than 91 and the tooltip shows.

A caption measuring 80 in that same column fits under both calculations, since 80 is below 91 as well as below 113, so it stays quiet. If the column is also sorted, the rectangle ends at 83 and the image brings the text room down to 61. The same caption of 80 then goes from counting as fitting to counting as cut off. The two deductions are independent and simply add up.

My first thought is to shrink the rectangle for the image the way the arrow shrinks it, but that rectangle does two jobs. It decides whether the cursor is over the header's text area, and it supplies the width for the text comparison. Taking the image out of it would mean that resting on the image no longer brings up the tooltip, which it does today when the text is wider than the rectangle. It would also force me to work out which side the image is on, including for right-to-left layouts.

A narrow column shows the drawback more sharply. An item 24 wide leaves a trimmed width of 17. Take 22 off the rectangle and its width is minus 5, so it contains no point and the tooltip can never appear, precisely where the caption is hidden completely. So I leave the rectangle alone and reduce only the width used in the comparison. Any measured width is greater than minus 5, so a caption of 12, which counts as fitting in 17 today, now gets its tooltip over the same hover area.

That choice has a useful consequence: the available text width can only stay the same or get smaller, never larger. Every header that passes the hover and width checks now still passes them, and the only difference is that some columns with images start passing too. It also makes the side on which the image is drawn irrelevant, because a truncated caption gives up the same number of pixels either way.

For the image width I ask the header control itself. The GetImageList message is already among the header messages declared here, and the list it returns is the one the header draws from. Reading an image list from the list view's managed side would be another possibility, but it would rest on an assumption that both sides agree. The size comes from ImageList_GetIconSize in comctl32, which needs one more native declaration next to the SendMessage ones. A fixed constant for the width would be simpler, but it would be wrong for any image size other than the one I happened to pick.

The space between the image and the text is also a header setting, available through GetBitmapMargin, so I read that instead of guessing. I count the margin once, for the gap between image and caption. The outer edge of the cell is already covered by the two pixel margin that Inflate removes, and counting the bitmap margin on both sides would risk a tooltip on captions that are fully readable. This remains an estimate, like the arrow width, and it deliberately leans towards the smaller deduction.

Failure has to be harmless. A column may carry the image flag while the header has no image list, or the size query may fail. In both cases the space comes back as zero and the comparison uses the same width as today. I do not want an exception in a mouse-move path over a cosmetic matter, and falling back to the current estimate is the natural answer when no image width can be learned.

To get at the flag without sending the same message twice, I separate fetching the format from interpreting it. One method returns the format flags for a column, and small tests on that value answer whether it is sorted and whether it has an image. The sort test keeps exactly the same two bits, so sorted columns are recognised as before. The image questions go to the header only when the flag is set, so a column without an image costs no additional messages during mouse movement.

IsHeaderTextEllipsed now takes a width in place of a rectangle, since the width is all it ever uses and the two are no longer the same thing. The comparison stays strictly greater than, so text exactly as wide as its room still shows no tooltip. Several comments describe only the sort bits, or say the text must be wider than the trimmed area, or list which header messages are sent; those would become untrue and need to follow the code.

On the calling side, the list view creates the helper with itself as the argument and passes its own setting through Enabled. Neither the constructor nor that property changes, so nothing there needs adjusting. I also see no reason for a separate switch: the tooltip already promises to appear when a caption is cut off, and this makes it keep that promise for headers with images.

A test should pin the boundary on a column with a 16 pixel image: a caption just wider than the reduced width shows the tooltip, and one exactly equal to it does not. It should confirm that a column without an image keeps its present threshold, that hovering over the image itself still works, and that a very narrow column with an image offers its caption. A sorted column with an image deserves a case too, because both deductions apply there. The bitmap margin should be read from the header in the test, not assumed to be 6.

@@ -3,7 +3,8 @@
  * whose text is too wide for its cell. The helper attaches its base hook to the list view's native
  * header window whenever the list view's handle is created, and releases it when that handle is
  * destroyed. Each header mouse move from the hook fetches the column's rectangle by native
- * message, trims it for borders, margins and any sort arrow, and measures the text with the list
+ * message, trims it for borders, margins and any sort arrow, sets aside the room taken by a
+ * header image, and measures the text with the list
  * view's font. The tooltip's Popup event then records the column and cursor position that later
  * header moves are compared against. Mouse moves, enters and leaves on the list view's own client
  * area clear the tooltip.
@@ -134,16 +135,18 @@
             if (mEnabled && !IsWithinHoverLimits(theCursorPosition))
             {
                 // The header is queried from the list view each time rather than taken from the
-                // hook's own handle; its coordinates are used for the rectangle and sort flags.
+                // hook's own handle; its coordinates are used for the rectangle and format flags.
                 var hHeader = NativeMethods.SendMessage(mListView.Handle, (int) NativeMethods.ListViewMessage.GetHeader,
                     IntPtr.Zero, IntPtr.Zero);
 
-                // get indication of whether the column is sorted
-                var columnSorted = IsColumnSorted(hHeader, theColumnIndex);
+                // get indication of whether the column is sorted and whether it shows an image
+                var columnFormat = GetColumnFormat(hHeader, theColumnIndex);
+                var columnSorted = IsColumnSorted(columnFormat);
+                var columnHasImage = HasImage(columnFormat);
 
                 // Example: item rect (0,0)-(120,24) gives width 120 and height 24. The steps below
                 // give 119x23, then width 117, then 87 if sorted, then Inflate gives X=2, width
-                // 83.
+                // 83. An image does not change the rectangle, only the text width taken from it.
                 var rect = GetHeaderRectangle(hHeader, theColumnIndex);
                 rect.Width -= 1;
                 rect.Height -= 1;
@@ -162,11 +165,19 @@
                 // sides.
                 rect.Inflate(-2, 0); // left and right cell margins are each 2px
 
-                // The mouse must be inside the trimmed text area and the measured text must be
-                // wider than it. An empty or null caption never shows a tooltip.
+                // An image shares the cell with the text, so its space is taken from the width left
+                // for the text. The rectangle is kept whole, so resting on the image still counts
+                // as resting on the header. In a very narrow column the text width can fall below
+                // zero, which means that no part of the text has room.
+                var textWidth = rect.Width;
+                if (columnHasImage)
+                    textWidth -= GetHeaderImageSpace(hHeader);
+
+                // The mouse must be inside the trimmed rectangle and the measured text must be
+                // wider than the room left for it. An empty or null caption never shows a tooltip.
                 var text = mListView.GetColumnHeaderText(theColumnIndex);
                 if (!string.IsNullOrEmpty(text) && rect.Contains(theCursorPosition) &&
-                    IsHeaderTextEllipsed(text, rect))
+                    IsHeaderTextEllipsed(text, textWidth))
                 {
                     // The values are captured now but only stored when the tooltip actually pops
                     // up, so a Show that raises no popup leaves the last position unchanged.
@@ -271,31 +282,74 @@
         }
 
         /// <summary>
-        /// Determines whether the given column is sorted.
-        /// </summary>        
-        private bool IsColumnSorted(IntPtr hHeader, int column)
+        /// Gets the format flags that the header holds for the given column.
+        /// </summary>
+        private static NativeMethods.HeaderItemFormatFlags GetColumnFormat(IntPtr hHeader, int column)
         {
             // Setting only the FormatFlags mask asks the header to fill just the format field; the
             // other struct fields stay zero.
             NativeMethods.HeaderItem hi = new NativeMethods.HeaderItem();
             hi.Flags = NativeMethods.HeaderItemFlags.FormatFlags;
             NativeMethods.SendMessage(hHeader, (int) NativeMethods.HeaderMessage.GetItem, column, ref hi);
-
+            return hi.FormatFlags;
+        }
+
+        /// <summary>
+        /// Determines whether a column with the given format is sorted.
+        /// </summary>
+        private static bool IsColumnSorted(NativeMethods.HeaderItemFormatFlags format)
+        {
             // Either arrow counts as sorted; both bits clear means no arrow is drawn and no arrow
             // space is reserved.
-            return (((hi.FormatFlags & NativeMethods.HeaderItemFormatFlags.SortUp) != 0) ||
-                    ((hi.FormatFlags & NativeMethods.HeaderItemFormatFlags.SortDown) != 0));
+            return (((format & NativeMethods.HeaderItemFormatFlags.SortUp) != 0) ||
+                    ((format & NativeMethods.HeaderItemFormatFlags.SortDown) != 0));
+        }
+
+        /// <summary>
+        /// Determines whether a column with the given format shows an image from the header's image
+        /// list next to its text.
+        /// </summary>
+        private static bool HasImage(NativeMethods.HeaderItemFormatFlags format)
+        {
+            return (format & NativeMethods.HeaderItemFormatFlags.Image) != 0;
+        }
+
+        /// <summary>
+        /// Gets the width that a header image takes away from the text: the image itself plus the
+        /// gap between image and text. It is zero when the image size cannot be determined.
+        /// </summary>
+        private static int GetHeaderImageSpace(IntPtr hHeader)
+        {
+            // The header is asked for its own image list, since that is the one it draws from.
+            var hImageList = NativeMethods.SendMessage(hHeader, (int) NativeMethods.HeaderMessage.GetImageList,
+                IntPtr.Zero, IntPtr.Zero);
+
+            int imageWidth;
+            int imageHeight;
+            if (hImageList == IntPtr.Zero ||
+                !NativeMethods.ImageList_GetIconSize(hImageList, out imageWidth, out imageHeight))
+            {
+                return 0;
+            }
+
+            // The margin is counted once, for the side facing the text; the outer side is covered
+            // by the cell margin already trimmed from the rectangle.
+            var margin = NativeMethods.SendMessage(hHeader, (int) NativeMethods.HeaderMessage.GetBitmapMargin,
+                IntPtr.Zero, IntPtr.Zero).ToInt32();
+
+            // Example: a 16 px image with a margin of 6 px takes 22 px from the text.
+            return imageWidth + margin;
         }
 
         /// <summary>
         /// Determines whether the column's header text is ellipsed.
         /// </summary>
-        private bool IsHeaderTextEllipsed(string text, Rectangle textRectangle)
-        {
-            // Being strictly wider than the trimmed rectangle counts as ellipsed, so text exactly
-            // as wide as the rectangle shows no tooltip.
+        private bool IsHeaderTextEllipsed(string text, int availableWidth)
+        {
+            // Being strictly wider than the available width counts as ellipsed, so text exactly
+            // as wide as the room left for it shows no tooltip.
             int stringWidth = GetStringWidth(text);
-            return stringWidth > textRectangle.Width;
+            return stringWidth > availableWidth;
         }
 
         /// <summary>
@@ -316,8 +370,8 @@
         #region Native methods
 
         /// <summary>
-        /// Win32 interop used only by this helper: SendMessage overloads and the struct and enum
-        /// shapes those messages read and write.
+        /// Win32 interop used only by this helper: SendMessage overloads, the struct and enum
+        /// shapes those messages read and write, and the image list size query.
         /// </summary>
         internal class NativeMethods
         {
@@ -325,6 +379,14 @@
             // ReSharper disable FieldCanBeMadeReadOnly.Local
             // ReSharper disable InconsistentNaming
 #pragma warning disable 649
+            /// <summary>
+            /// Reads the pixel size shared by all images in a native image list; returns false if
+            /// the size could not be read.
+            /// </summary>
+            [DllImport("comctl32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ImageList_GetIconSize(IntPtr hImageList, out int width, out int height);
+
             [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
             public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -387,7 +449,8 @@
             }
 
             /// <summary>
-            /// Format bits read back from a header item; this code tests only SortUp and SortDown.
+            /// Format bits read back from a header item; this code tests only SortUp, SortDown and
+            /// Image.
             /// </summary>
             [Flags]
             public enum HeaderItemFormatFlags
@@ -407,7 +470,8 @@
             }
 
             /// <summary>
-            /// Header control message numbers; only GetItemRect and GetItem are sent here.
+            /// Header control message numbers; only GetItemRect, GetItem, GetImageList and
+            /// GetBitmapMargin are sent here.
             /// </summary>
             public enum HeaderMessage
             {
